The bunber familiar picks its next landing spot with no regard for what is around it. A random point can fall almost where it already stands, so the hop barely happens, or right beside a bomb it left earlier that is still live, so its items pile up in one corner. Make it prefer spots a fair distance from itself and from its live bombs. Small or crowded rooms must still get a hop every time, to the clearest spot it came across. Dropping gone bombs from its list before each hop, as well as when a bomb is added, is fine.

When the move state is entered, the familiar asks the current room for one random point, snaps its y to the floor line, and takes the result as the target. Nothing looks at the value before it is used. The first draw wins, whether it is across the room or under the familiar's feet.

That has two visible effects. If the point lands close by, the update step covers the distance almost at once, the 0.01 arrival check passes, and the reveal starts with hardly any hop before it. If the point lands next to an earlier bomb, the new bomb and pickup appear on top of the old one. The familiar does keep a bombs list and adds each bomb it spawns, but the choice of target never consults it.

Take a familiar at (0, 0) on a floor whose line is y = 0, with one live bomb at (3.5, 0). Today a draw of (0.3, 1.2) becomes the target (0.3, 0). At a SPEED of 2 that is about 0.15 seconds of travel, which reads as a twitch. A draw of (3, 0.5) becomes (3, 0), half a unit from the bomb, and is accepted just as readily.

What I want is a single measure for a spot: the distance to the nearest thing it should keep clear of, be that the familiar or one of its live bombs. One number covers both complaints, so I don't need two rules that could disagree. I set the wanted clearance at 2 units. At the present SPEED that makes a hop to an accepted spot last about a second at least, which is long enough to see. It is a tuning value and sits next to SPEED for that reason.

Drawing again until a spot is clear enough is the obvious approach, but an unbounded loop would hang the game in a room where no such spot exists. So I draw at most eight points per hop, stop at the first one that is clear enough, and otherwise keep the clearest seen. With the example above, (0.3, 0) scores 0.3 and is not enough. Next (3, 0) scores 0.5 because of the bomb; it replaces the first but is still too close. A third draw that snaps to (-2.5, 0) scores 2.5 and ends the search, and the hop takes 1.25 seconds.

The fallback matters most in tight spaces. Suppose every point the room offers lies between x = -1 and x = 1 on the same floor while the familiar stands at 0. No spot can score above 1, so all eight draws are used and the farthest one wins. The familiar still hops every time, and it usually hops farther than a single draw would have sent it. When the very first draw is already clear, exactly one point is asked for and the result is what the present code gives.

I considered computing a good spot directly, for instance by pushing a close point away until it is far enough. That needs the room's bounds and could place the target somewhere the room would never offer. Staying with the room's own random points means every target is still one it could have produced before, snapped to a floor in the same way. The snap has to come before the measuring, since a point high above the familiar can drop to the floor right next to it.

The bombs need care because the list can hold ones that are already gone. Today they are pruned only in the reveal, just before a new bomb is added, so by the time of the next hop a bomb may have gone off and still be listed. Measuring against it would steer the familiar away from an empty spot, and reading the position of a destroyed object could fail outright. I therefore prune before choosing as well. The test for a gone bomb, null or not active, should exist once, so I move it into the shared base state and have both the reveal and the move state use it.

This does mean the list can shrink earlier than it does now. Anything else that reads it will probably only be glad to see fewer dead entries, but that is worth a check. The first hop comes after spawning, when nothing has been revealed yet, so the list must already exist by then. The reveal uses it without creating it, so the familiar probably sets it up itself; that should be confirmed too. An empty list simply leaves the distance to the familiar as the score.

The familiar registers one instance of each state under its key, built from the familiar alone, so the constructors keep their shape and nothing needs changing there. Facing is still worked out from the final target after the choice is made, so it always matches the direction of the hop. The header comment describes when the list is pruned and how a spot is picked, and both statements need to be brought up to date.

A test should feed the room a fixed sequence of points. It should pin down that a clear first point is taken with a single draw, that a close one is passed over for a later clear one, that a spot near a live bomb is avoided while one near a gone bomb is not, and that eight poor points yield the best of them. A spot at exactly 2 units should count as clear, since the search continues only while the score is below that.

@@ -1,8 +1,9 @@
 /*
  * Drives an entity that hops between random spots and hands out items: after spawning, it hops to
- * a random room point dropped onto that point's floor, plays a reveal that spawns a bomb and a
- * pickup, rests, and hops again. The bombs it made stay in its bombs list, which is pruned of gone
- * ones each time a new one is added.
+ * a random room point dropped onto that point's floor, preferring one clear of where it stands and
+ * of its live bombs, plays a reveal that spawns a bomb and a pickup, rests, and hops again. The
+ * bombs it made stay in its bombs list, which is pruned of gone ones before each hop and each time
+ * a new one is added.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public BunberFamiliarState(BunberFamiliar p_bunber) : base(p_bunber)
 	{
 		m_bunber = p_bunber;
+	}
+
+	// Drops the bombs that are gone, so that whatever is left in the list is live.
+	protected void pruneBombs()
+	{
+		m_bunber.bombs.RemoveAll(x => x == null || !x.active);
 	}
 }
 
@@ -29,6 +36,11 @@
 public class BunberFamiliarMoveToTargetPointState : BunberFamiliarState
 {
 	public const float SPEED = 2f;
+	// How far a landing spot should be from the familiar and from each of its live bombs.
+	public const float MIN_CLEARANCE = 2f;
+	// Points drawn per hop before settling for the clearest one, since a small or crowded room may
+	// have no spot that is clear enough.
+	public const int MAX_TARGET_TRIES = 8;
 
 	Vector2 m_target;
 
@@ -36,10 +48,8 @@
 
 	public override void enter()
 	{
-		Room room = m_gameController.currentRoom;
-		Vector2 point = room.getRandomPoint();
-		// Y snaps to the floor line of whichever floor the random point falls on.
-		m_target = new Vector2(point.x, room.getFloorYPos(room.getCurrentFloor(point.y)));
+		pruneBombs();
+		m_target = pickTarget(m_gameController.currentRoom);
 		// Facing is set once, since the hop doesn't change direction.
 		m_bunber.scaleX = m_target.x > m_bunber.position.x ? 1 : -1;
 		m_bunber.animator.Play("hop");
@@ -52,6 +62,42 @@
 		{
 			m_bunber.changeState(BunberFamiliar.State.REVEAL_ITEM);
 		}
+	}
+
+	// Returns the first drawn spot with enough clearance, or the clearest one drawn if none has it.
+	Vector2 pickTarget(Room p_room)
+	{
+		Vector2 best = getRandomFloorPoint(p_room);
+		float bestClearance = getClearance(best);
+		for (int i = 1; i < MAX_TARGET_TRIES && bestClearance < MIN_CLEARANCE; i++)
+		{
+			Vector2 candidate = getRandomFloorPoint(p_room);
+			float clearance = getClearance(candidate);
+			if (clearance > bestClearance)
+			{
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	Vector2 getRandomFloorPoint(Room p_room)
+	{
+		Vector2 point = p_room.getRandomPoint();
+		// Y snaps to the floor line of whichever floor the random point falls on.
+		return new Vector2(point.x, p_room.getFloorYPos(p_room.getCurrentFloor(point.y)));
+	}
+
+	// Distance from a spot to the nearest thing to keep clear of: the familiar or a live bomb.
+	float getClearance(Vector2 p_spot)
+	{
+		float clearance = Vector2.Distance(m_bunber.position, p_spot);
+		foreach (Bomb bomb in m_bunber.bombs)
+		{
+			clearance = Mathf.Min(clearance, Vector2.Distance(bomb.position, p_spot));
+		}
+		return clearance;
 	}
 }
 
@@ -73,7 +119,7 @@
 		{
 			Bomb bomb = m_gameController.currentRoom.Spawn<Bomb>(EntityType.UNDEFINED, BOMB_PREFAB, true, true);
 			bomb.position = m_bunber.bombSpawnPoint.position;
-			m_bunber.bombs.RemoveAll(x => x == null || !x.active);
+			pruneBombs();
 			m_bunber.bombs.Add(bomb);
 
 			EntityController entities = Singleton<ApplicationController>.Instance.GetController<EntityController>();
